FetchConfig gives callers an answer only when a fetch succeeds. If it is cancelled, fails, is throttled or ends while the SDK still reports a pending fetch, nothing reaches the caller, so a screen waiting on remote config cannot stop waiting or plan a retry. Overlapping calls also lose the earlier callback and run the newer one for the wrong fetch, and a cancelled or faulted fetch can pass as success on an older status. Callers should be able to learn why their own fetch failed, and until when it is throttled. Existing single-callback calls must keep working.

FetchConfig takes one UnityAction and stores it in a UnityEvent field on the manager. When the fetch task ends, OnFetchComplete reads the SDK's last-fetch status and, only in the Success case, activates the fetched values and invokes that event. The comment above the switch says it plainly: the Failure and Pending paths only log, so the callback passed to FetchConfig is never invoked there. A caller therefore cannot tell a slow fetch from one that is already over.

There is a second problem in the same lines, and it comes from the shared field. Every call starts by removing all listeners, so there is only ever one callback for the whole manager, however many fetches are running. Completion has no idea which call it belongs to; it just invokes whatever is in the field at that moment.

Take two overlapping calls, the first with callback A and the second with callback B, both ending with status Success. Today A is removed when the second call starts. The first completion invokes B, possibly before B's own fetch is done, and the second completion invokes B again. A never runs. With callbacks held per call, the first completion runs A once and the second runs B once.

The third weakness is that the task's own state has no say in the outcome. The status describes the SDK's latest fetch, not necessarily the one that just ended. Suppose a task ends cancelled while the status still reads Success from an earlier fetch. The present switch enters the Success case, calls ActivateFetched and invokes the callback as though new values had arrived. I want that call to end as a cancellation, with no activation and no success callback.

So the shape I choose is a small private request object created by each FetchConfig call, holding its own success event and its own failure event. The continuation captures it and hands it to OnFetchComplete along with the task. The shared field then has no purpose and goes away, and with it the need to clear listeners. Nothing has to match completions to callers, because the closure already does.

An alternative is to keep the shared field and stop removing listeners. That would save A from being dropped, but the first completion would run both A and B, and the second would run both again unless something cleared them in between. Clearing them after the first completion would then answer B for a fetch that is not its own. Any scheme built on one shared event has this trouble, so I prefer ownership per call.

For failures I want the caller to get something it can act on, not a bare signal. The failure object carries a kind, which is Error, Throttled, Canceled or Pending, and an optional time that is filled only when throttled. I could pass the SDK's own failure reason straight through, but it does not cover a cancelled task or a status that is still pending, and callers would have to go back to the SDK for the time.

The decision lives in one helper that returns null on success. The order of its checks matters. Cancellation comes first, because it is a fact about this very task. Throttling comes next, ahead of the general fault check, since a throttled fetch probably also faults its task and the caller should get the more useful answer. After that, a faulted task or a Failure status counts as Error, whatever else the SDK reports as the reason. Pending is last, and only what remains is a success.

With a throttled fetch whose ThrottledEndTime is 12:30 today, the status is Failure, the event is never invoked and the caller hears nothing. Under the new rules the failure callback receives kind Throttled with ThrottledUntil set to 12:30, and the success callback stays silent. If the task is faulted but the status still says Success, the caller gets Error with no time, where today it would get a success.

Pending deserves some thought. It can arise when an earlier fetch ends while a newer one is still running. I considered holding such a request back until the next completion, but that ties its answer to a fetch it did not start, and there may be no further completion in this class at all. Reporting Pending straight away keeps the promise of one answer per ended call, and the caller can decide whether to ask again. A call that gave only a success callback stays quiet in that case, just as it does now.

Compatibility is the main constraint. AppSettingsManager calls FetchConfig(OnConfigFetched) and then reads keys such as cfg_decors_theme through GetValue. I keep the one-argument method with its exact signature and let it forward to a two-argument overload with null for the failure callback. An optional parameter would also satisfy that call, but it would change the signature of the only method, which could break code that uses it as a delegate.

I keep UnityEvent as the carrier for both callbacks rather than calling the delegates directly. Delivery of the success callback then goes through the same mechanism as today, and null arguments are still simply not added. The failure event needs a tiny concrete subclass, because the generic UnityEvent is abstract in some Unity versions. Scheduling is also untouched: the continuation stays on the current synchronization context, so a failure callback may touch Unity objects under the same condition as a success callback.

The switch stays, but only for logging the Failure and Pending paths, so its messages are not affected. Activation moves below it and still happens before the success callback, which matters because GetValue does not return fetched values until they are active. The comments that describe the switch as the deciding point, and the file's opening summary, would both become false, so they have to be reworded with the behaviour.

A test should pin down the helper's decisions across combinations of task state and SDK status: cancelled with Success, faulted with Success, faulted with a throttled Failure, completed with Pending, and completed with Success. It should also check that two overlapping calls each hear back once through their own callbacks, and that a call with a null failure callback gets through a failed fetch without throwing. The SDK's static members make this awkward to isolate, so some of it probably has to be checked in a running scene.

@@ -1,9 +1,9 @@
 /*
  * Wraps Firebase Remote Config. Start registers the serialized key/value pairs as defaults,
  * FetchConfig asks the server for new values, and GetValue reads the active value as a string. A
- * fetch ends in OnFetchComplete, which logs the task outcome and then branches on the SDK's
- * last-fetch status. Only a successful fetch activates the new values and calls the caller's
- * callback.
+ * fetch ends in OnFetchComplete, which logs the outcome and answers the FetchConfig call that
+ * started it. A successful fetch activates the new values and calls the success callback; any
+ * other end calls the failure callback, if one was given, with the reason.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +23,49 @@
     {
         //-----------------------------------------------------------------
 
+        #region Fetch Result Types
+
+        public enum FetchFailureKind
+        {
+            Error,
+            Throttled,
+            Canceled,
+            // The fetch ended, but the SDK still reports its latest fetch as pending.
+            Pending
+        }
+
+        /// <summary>
+        /// Describes a fetch that ended without success.
+        /// </summary>
+        public class FetchFailure
+        {
+            public readonly FetchFailureKind Kind;
+
+            // Has a value only when Kind is Throttled.
+            public readonly DateTime? ThrottledUntil;
+
+            public FetchFailure(FetchFailureKind kind, DateTime? throttledUntil)
+            {
+                Kind = kind;
+                ThrottledUntil = throttledUntil;
+            }
+        }
+
+        private class FetchFailedEvent : UnityEvent<FetchFailure>
+        {
+        }
+
+        // Holds the callbacks of a single FetchConfig call.
+        private class FetchRequest
+        {
+            public readonly UnityEvent Succeeded = new UnityEvent();
+            public readonly FetchFailedEvent Failed = new FetchFailedEvent();
+        }
+
+        #endregion
+
+        //-----------------------------------------------------------------
+
         #region Private Vars
 
         [SerializeField]
@@ -30,9 +73,6 @@
         
         [SerializeField] 
         private Text _DebugText;
-
-        //events
-        private UnityEvent _onConfigFetched = new UnityEvent();
 
         #endregion
         
@@ -97,14 +137,28 @@
         
         public void FetchConfig(UnityAction onConfigFetched)
         {
+            FetchConfig(onConfigFetched, null);
+        }
+
+        /// <summary>
+        /// Fetches new values and calls one of the two callbacks when this fetch ends.
+        /// Either callback may be null.
+        /// </summary>
+        public void FetchConfig(UnityAction onConfigFetched, UnityAction<FetchFailure> onFetchFailed)
+        {
             DebugLog("Fetching data...");
-            // Only one callback is kept, because each call drops the earlier ones. If a previous
-            // fetch finishes after this call, it invokes this newer callback.
-            _onConfigFetched.RemoveAllListeners();
+            // Each call keeps its own callbacks, so overlapping fetches do not answer each other's
+            // callers.
+            FetchRequest request = new FetchRequest();
             
             if (onConfigFetched != null)
             {
-                _onConfigFetched.AddListener(onConfigFetched);
+                request.Succeeded.AddListener(onConfigFetched);
+            }
+
+            if (onFetchFailed != null)
+            {
+                request.Failed.AddListener(onFetchFailed);
             }
 
             // A zero cache expiration treats cached values as stale, so every call contacts the
@@ -113,10 +167,11 @@
             // Continuing on the current synchronization context runs OnFetchComplete back on the
             // calling thread. That is Unity's main thread when the call comes from game code, so
             // the callback can touch Unity objects.
-            fetchTask.ContinueWith(OnFetchComplete, TaskScheduler.FromCurrentSynchronizationContext());
-        }
-        
-        private void OnFetchComplete(Task fetchTask)
+            fetchTask.ContinueWith(task => OnFetchComplete(task, request),
+                TaskScheduler.FromCurrentSynchronizationContext());
+        }
+        
+        private void OnFetchComplete(Task fetchTask, FetchRequest request)
         {
             if (fetchTask.IsCanceled)
             {
@@ -133,17 +188,9 @@
 
             ConfigInfo info = FirebaseRemoteConfig.Info;
             
-            // The task checks above only log; this switch decides the outcome. The Failure and
-            // Pending paths only log, so on those paths the callback passed to FetchConfig is
-            // never invoked.
+            // The task checks above and this switch only log; GetFailure decides the outcome.
             switch (info.LastFetchStatus)
             {
-                case LastFetchStatus.Success:
-                    // GetValue does not see fetched values until they are activated; until then it
-                    // returns the defaults or earlier activated values.
-                    FirebaseRemoteConfig.ActivateFetched();
-                    _onConfigFetched.Invoke();  
-                    break;
                 case LastFetchStatus.Failure:
                     switch (info.LastFetchFailureReason)
                     {
@@ -160,6 +207,47 @@
                     DebugLog("Latest Fetch call still pending.");
                     break;
             }
+
+            FetchFailure failure = GetFailure(fetchTask, info);
+
+            if (failure != null)
+            {
+                request.Failed.Invoke(failure);
+                return;
+            }
+
+            // GetValue does not see fetched values until they are activated; until then it
+            // returns the defaults or earlier activated values.
+            FirebaseRemoteConfig.ActivateFetched();
+            request.Succeeded.Invoke();
+        }
+
+        // Returns null if the fetch succeeded. The SDK status describes the latest fetch, which may
+        // not be this one, so a canceled or faulted task never counts as a success.
+        private FetchFailure GetFailure(Task fetchTask, ConfigInfo info)
+        {
+            if (fetchTask.IsCanceled)
+            {
+                return new FetchFailure(FetchFailureKind.Canceled, null);
+            }
+
+            if (info.LastFetchStatus == LastFetchStatus.Failure
+                && info.LastFetchFailureReason == FetchFailureReason.Throttled)
+            {
+                return new FetchFailure(FetchFailureKind.Throttled, info.ThrottledEndTime);
+            }
+
+            if (fetchTask.IsFaulted || info.LastFetchStatus == LastFetchStatus.Failure)
+            {
+                return new FetchFailure(FetchFailureKind.Error, null);
+            }
+
+            if (info.LastFetchStatus == LastFetchStatus.Pending)
+            {
+                return new FetchFailure(FetchFailureKind.Pending, null);
+            }
+
+            return null;
         }
 
         public string GetValue(string key)
